FiveInRowIconId should give the icon of a win that runs across all five reels, but today any paying line with five icon indexes qualifies, whatever reels they sit on. A win with two icons stacked on one reel and none on another is treated as five in a row, and if it pays most, its icon hides a genuine one. Only wins with exactly one icon on each of the five reels should count; others should be passed over, with -1 when none is left. Genuine lines, wild handling and largest-win-first order must stay as they are.

FiveInRowIconId picks its candidates with two conditions: IconsIndexes.Count equal to 5 and WinAmount above zero. It then walks them from the largest win down, turns every index into an icon through ViewReels, drops the wild icons and returns the first one that remains. The count is the only thing standing in for "five in a row", and it says how many positions took part in the win, not where they are. Nothing in the filter compares the columns of those positions.

The information needed to tell the difference is already used a few lines later. Each index p is read as column p%5 and row p/5, so the column of every icon is known from the index alone. Five indexes form a run across the view only if their columns are all different. If two of them share a column, some other column has to be empty, and the win is at most four reels wide. A win counted by icon position rather than by a fixed line, such as a scatter win, could probably arrive in that shape; whether a given game sends one still has to be checked, but the method should not depend on it never happening.

Take indexes 0, 1, 6, 3, 4 with a positive win, and let every one of those positions hold icon 7, which is not wild. The columns are 0, 1, 1, 3, 4, so column 2 takes no part. The present lines see a count of 5 and return 7. With the column check the line is passed over, and if it is the only one the method returns -1. The harm is larger when a genuine line is also present: if the stacked win pays 500 and a line on 5, 6, 2, 8, 9 showing icon 3 pays 200, the present ordering reaches the stacked win first and returns 7. The new filter leaves only the second line, whose columns are 0, 1, 2, 3, 4, and the result is 3.

I want the check in the filter, next to the count and the win amount, rather than inside the loop. Whether a line qualifies is then decided in one place, and the loop keeps its single job of looking past wilds. Keeping the count comparison matters too: five distinct columns alone would also admit a win with six or more indexes, which the present filter rejects, and I do not want to widen what the method accepts. Together the two conditions mean exactly one icon per reel.

Another option would be to demand that all non-wild icons on the line are the same. That does not solve this problem, since the stacked example has the same icon everywhere, and it would change the answer for a line that pays on mixed icons. It would also be tempting to require the indexes to come in left-to-right order, but nothing here promises an order, so counting distinct columns is safer: 4, 3, 2, 1, 0 is as good a run as 0, 1, 2, 3, 4.

The number 5 currently appears as the required count, as the divisor for the row and as the modulus for the column. The new check needs the column as well, so I give the number one private constant and the column calculation one small private method. That way the filter and the icon lookup cannot drift apart on what a column is. I keep the value fixed instead of reading it from ViewReels, because the numbering of the indexes is already tied to five columns and a view of another width is a different question.

Some cases should come out as they do now. A line with a zero win stays excluded. A line made only of wilds leaves nothing after Except, so the loop moves on to the next win. Lines with equal wins keep their relative order, because OrderByDescending is stable and the filter does not reorder anything. A repeated index, such as 0, 0, 1, 2, 3, is now rejected as well, which is right since it covers only four reels. The signature does not change, so callers still compile; the only thing they can notice is a different icon or -1 where a stacked win used to be chosen.

A test should pin the stacked win alone giving -1, the stacked win above a smaller genuine line giving the genuine icon, and a bent line such as 5, 6, 2, 8, 9 still being accepted. It should also cover unordered indexes and an all-wild line being skipped in favour of the next one. The summary and the file's opening comment both speak of five-icon lines, which would now be too loose, so they have to say one icon on each of the five reels.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that recover the raw server response behind a SpinResponseEx or
  * StartGameResponseEx by casting RawResponse to the NRE or ORE type, plus a helper that finds the
- * paying icon of a five-icon win line.
+ * paying icon of a win line that has one icon on each of the five reels.
  */
 using System.Linq;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -60,18 +60,31 @@
 			return (Shared.API.Model.Game.StartGameResponse)@this.RawResponse;
 		}
 
+	    // Icon indexes number the view row by row, with this many columns in each row.
+	    private const int ReelCount = 5;
+
 	    /// <summary>
-	    /// Scans five-icon lines with a positive win, largest win first, and returns the first icon
-	    /// on such a line that is not in wildIcons, or -1 when no line qualifies.
+	    /// Scans lines with a positive win and exactly one icon on each of the five reels, largest
+	    /// win first, and returns the first icon on such a line that is not in wildIcons, or -1 when
+	    /// no line qualifies. Five icons that share a reel are not five in a row and are passed over.
 	    /// </summary>
 	    public static int FiveInRowIconId(this SpinResponseEx response, System.Collections.Generic.List<int> wildIcons)
 	    {
 	        if (response.WinLines.Count > 0)
 	        {
-	            foreach (var line in response.WinLines.Where(p => p.IconsIndexes.Count == 5 && p.WinAmount > 0).OrderByDescending(p => p.WinAmount))
+	            var fullLines = response.WinLines
+	                .Where(p => p.IconsIndexes.Count == ReelCount
+	                    && p.WinAmount > 0
+	                    && CoversEveryReel(p.IconsIndexes))
+	                .OrderByDescending(p => p.WinAmount);
+
+	            foreach (var line in fullLines)
 	            {
 	                // Each index p reads column p%5 and row p/5, so index 7 reads ViewReels[2][1].
-	                var removed = line.IconsIndexes.Select(p => response.ViewReels[p%5][p/5]).Except(wildIcons).ToList();
+	                var removed = line.IconsIndexes
+	                    .Select(p => response.ViewReels[ColumnOf(p)][p / ReelCount])
+	                    .Except(wildIcons)
+	                    .ToList();
                     if (removed.Count > 0)
 	                    return removed[0];
 	            }
@@ -79,5 +92,19 @@
             
 	        return -1;
 	    }
+
+	    /// <summary>
+	    /// Tells whether the icons, in any order, touch all five reels. Two icons stacked on one
+	    /// reel count for that reel only once.
+	    /// </summary>
+	    private static bool CoversEveryReel(System.Collections.Generic.IEnumerable<int> iconsIndexes)
+	    {
+	        return iconsIndexes.Select(p => ColumnOf(p)).Distinct().Count() == ReelCount;
+	    }
+
+	    private static int ColumnOf(int iconIndex)
+	    {
+	        return iconIndex % ReelCount;
+	    }
 	}
 }
